A button shortcut can be registered today but not properly taken back. The caller receives the key binding and could pull it out of the element's input bindings by hand, but the button would still advertise the dead shortcut in its tooltip, and whatever tooltip it had before is lost. We want a supported way to withdraw a single shortcut: the keys stop working and the button shows what it showed before. If several shortcuts were set on one button, withdrawing them in any order must leave a correct tooltip. Existing registrations must behave exactly as now.

Setting a shortcut has two visible effects: a key binding goes onto the element passed to the constructor, and the named button gets a new tooltip. The only thing handed back is `kb`, which covers the first effect and says nothing about the second. `SetToolTip` finds the button, assigns the text and forgets both the button and the value it overwrote. So a caller who removes the binding from its own element leaves a tooltip promising keys that do nothing, and the earlier text cannot be recovered from here.

The binding that is already returned is the natural handle for undoing the work, so I add `RemoveButtonHotKey`, which takes it. Identifying the shortcut by button name would be ambiguous, since nothing stops a caller from setting two shortcuts on one button. It would also mean looking the name up again through `ControlElement`, which can be pointed at a different element between the two calls. I would rather keep the actual `Button` that was changed and put the tooltip back on that same object.

For this I need a small record per registration: the binding, the button if one was found, and the tooltip it had just before. `SetToolTip` is the right place to fill in the last two, because it already holds the button at the moment of overwriting. The tooltip is stored as `object`, since WPF allows any content there, not only strings. A private nested class in a list is enough, because order of registration matters and the number of shortcuts on a page is probably small.

The awkward case is two shortcuts on one button. Say the button has no tooltip, then gets Alt with C, then F5. The tooltips are probably Alt+C and then F5, and the records hold null and Alt+C as previous values. Removing F5 first is easy: Alt+C comes back. Removing Alt+C first is the trap. Simply restoring its previous value would blank the tooltip while F5 still works, and leaving the tooltip alone would make a later removal of F5 bring back the dead Alt+C text.

I handle that the way one unlinks a node from a chain. When a record is removed, I look for the next later record on the same button. If there is one, it inherits the removed record's previous tooltip and the button is left untouched; if there is none, the button gets the previous tooltip directly. In the example, removing Alt+C leaves F5 showing with null as its previous value, and removing F5 afterwards returns the button to having no tooltip.

When the name does not resolve to a `Button`, today's behaviour is to ignore it and keep the binding registered. That stays, and such a record simply has no button, so removal only takes the binding away. A binding this object did not register, or one already removed, yields false and changes nothing. One limit I accept: if other code assigns the tooltip after registration, removing the latest shortcut overwrites that assignment with the remembered value.

Existing callers see no difference. The call page sets Alt with C on `CallButton` and Alt with S on `SaveButton` and ignores the returned bindings; the signature, the tooltip text and the return value are all the same for it. The extra cost is that the helper holds references to its buttons for as long as it lives itself, which seems harmless for an object tied to a view.

A test should register one shortcut on a button with a known tooltip, remove it, and check that the binding is gone from the element and the old tooltip is back. It should then register two on one button and remove them in both orders, checking the tooltip after each step. Smaller cases are an unknown button name, a second removal of the same binding returning false, and changing `ControlElement` between registration and removal.

@@ -2,7 +2,9 @@
  * Registers keyboard shortcuts for commands on a WPF element and shows each shortcut as the
  * tooltip of a named button. Bindings are added to the element passed to the constructor. Button
  * lookup uses ControlElement, which starts as that same element but can be set to a different one.
+ * RemoveButtonHotKey takes a shortcut back and restores the tooltip the button had before it.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
         private KeyConverter _keyCnv;
         private ModifierKeysConverter _modifierKeyCnv;
         private FrameworkElement _bindingElement;
+        // Registered shortcuts, oldest first.
+        private List<HotKeyEntry> _hotKeys = new List<HotKeyEntry>();
 
 
         public HotKeyUtil(FrameworkElement fwElement) {
@@ -39,9 +43,34 @@
             if (!string.IsNullOrEmpty(toolTipPrefix))
                 hotKeyStr = toolTipPrefix + " " + hotKeyStr;
 
-            SetToolTip(btnName, hotKeyStr);
+            HotKeyEntry entry = new HotKeyEntry { Binding = kb };
+            SetToolTip(entry, btnName, hotKeyStr);
+            _hotKeys.Add(entry);
 
             return kb;
+        }
+
+        // Takes back a shortcut, given the binding that SetButtonHotKey returned for it. Returns
+        // false if the binding was not registered here or has already been removed.
+        public bool RemoveButtonHotKey(KeyBinding hotKey) {
+            int index = _hotKeys.FindIndex(e => e.Binding == hotKey);
+            if (index < 0)
+                return false;
+
+            HotKeyEntry entry = _hotKeys[index];
+            _hotKeys.RemoveAt(index);
+            _bindingElement.InputBindings.Remove(hotKey);
+
+            if (entry.Button != null) {
+                // A later shortcut on the same button keeps its tooltip, but must not bring back
+                // the text of the removed one when it is removed itself.
+                int nextIndex = _hotKeys.FindIndex(index, e => e.Button == entry.Button);
+                if (nextIndex >= 0)
+                    _hotKeys[nextIndex].PreviousToolTip = entry.PreviousToolTip;
+                else
+                    entry.Button.ToolTip = entry.PreviousToolTip;
+            }
+            return true;
         }
 
         
@@ -60,12 +89,23 @@
             return resStr;
         }
 
-        private void SetToolTip(string buttonName, string toolTip) {
+        private void SetToolTip(HotKeyEntry entry, string buttonName, string toolTip) {
             var btn = ControlElement.FindName(buttonName);
             // If the name is not found or does not resolve to a Button, it is ignored, but the key
             // binding added earlier stays registered.
-            if (btn is Button)
-                (btn as Button).ToolTip = toolTip;
+            if (btn is Button) {
+                entry.Button = btn as Button;
+                entry.PreviousToolTip = entry.Button.ToolTip;
+                entry.Button.ToolTip = toolTip;
+            }
+        }
+
+
+        private class HotKeyEntry {
+            public KeyBinding Binding { get; set; }
+            // Null if the button name did not resolve to a Button.
+            public Button Button { get; set; }
+            public object PreviousToolTip { get; set; }
         }
 
     }
